The drop-down list can hardly be used from the keyboard when several entries begin alike. Typing is left to the standard list box, which treats every key as a new one-letter search, so typing "link" never gets past the first letter as a way of reaching Link. Typing the start of an entry should select it, ignoring case, with a short pause or a move by arrow key starting afresh. Repeating a letter should still step through entries beginning with it, unless an entry begins with the doubled letter. Enter, clicking and the returned value must stay as they are.

DropDownListBox derives from ListBox and adds the handling an editor drop-down needs: a click or Enter runs SelectItem, which stores SelectedItem and closes the drop-down. Typed characters are not part of that handling. They go to the list box itself, and its built-in search looks only at the character that has just arrived. It moves to the next item starting with that character and forgets it again. That suits a handful of entries with different initials, and it fails as soon as several share one.

A concrete list shows it. With Left, Line, Link and Right, and Right selected, I type "link". Today the l wraps round and selects Left. The i, n and k each start their own search, no item begins with any of them, and the selection stays on Left. Pressing Enter then commits Left, which is not what was typed. The only ways to Link are pressing l repeatedly, using the arrows, or reaching for the mouse.

The missing piece is memory between key presses, so I keep three small pieces of state: the text matched so far, the index it matched, and the tick count of that match. The natural place for the logic is an OnKeyPress override, because it receives characters after the keyboard layout has been applied. ProcessDialogKey, where Enter is handled, receives key codes, and turning those into letters by hand would go wrong for shifted and accented input. Enter therefore keeps its own path, and I leave that method alone.

For each character I first try the remembered text plus the new character, starting at the selected item itself. Starting there matters: if the item already fits the longer text, the selection must not jump to a later one. If nothing fits, I fall back to the character alone, starting just after the selected item. That fallback is the search users have today, so a quick change of mind such as l followed by r still reaches Right. When even that finds nothing, the selection and the remembered text both stay as they were.

Running the same list through the new rules, l searches from index 4, which wraps to 0 and finds Left. Then "li" starts at 0, passes over Left and finds Line at index 1. "lin" stays on Line, and "link" moves to Link at index 2. Typing l twice quickly gives Left, then "ll" matches nothing, so the lone l searches from index 1 and lands on Line. Stepping through a shared initial thus keeps working without a special case. The one difference is a list with an entry that begins with the doubled letter: pressing a twice then goes to Aardvark if it is there, which is what the typed text says.

ListBox already offers FindString, and I considered it. It begins looking after the index it is given, so searching from the selected item onwards would mean passing one less and watching the lower bound when nothing is selected. A short loop with a modulo states the wrap-round plainly and serves both searches with the same code. It compares through GetItemText, so entries that are not strings are matched by the text the user sees. The comparison ignores case under the current culture. With an empty list the loop body never runs, so the modulo is never evaluated with a zero count.

A search also has to end. One second after the last match, the next character starts over. I measure with Environment.TickCount and an unchecked subtraction, so the counter's wrap-round does no harm. The search ends as well when SelectedIndex is no longer the index the search chose, which covers arrow keys and a selection set from code without hooking each of those routes. Both conditions sit in one small check, so extending the text depends on a single answer.

Some characters must pass through untouched. Control characters are not search text, so they stay with the base handling. Alt with a letter is a shortcut and is left alone too, but Ctrl together with Alt is how AltGr characters arrive on many layouts, so only Alt without Ctrl is excluded. If a KeyPress subscriber has already marked the event handled, I respect that. Otherwise I mark it handled myself after searching, since the list box would go on to run its own one-letter search and undo the result.

DropDown clears the remembered text when a session opens, and Done clears it next to the other session fields, so a list box used twice does not carry letters from one session into the next. DropDownEditor creates the box, calls DropDown and returns Done(); none of those signatures change. Searching only moves the selection. The stored value still changes in SelectItem alone, so dismissing the drop-down after typing gives back the original value.

Tests should pin the "link" sequence and the repeated l on the list above, and a fresh search after more than a second and after an arrow key. They should also cover a character that matches nothing, a list where nothing is preselected, so that the first search begins at index 0, and an empty list. A final one should type without committing and confirm that Done still returns the value passed in.

@@ -6,11 +6,17 @@
 
 namespace Elrevia.Studio.Together
 {
-  // A drop-down list box with no border
+  // A drop-down list box with no border, whose items can be found by typing the start of their text
   public class DropDownListBox : ListBox
   {
     private IWindowsFormsEditorService edSvc;
     private object selected;
+
+    // Milliseconds after the last match from which typing starts a new search
+    private const int SearchTimeout = 1000;
+    private string searchText = String.Empty;
+    private int searchIndex;
+    private int searchTime;
 
     public DropDownListBox()
     {
@@ -24,6 +30,7 @@
     {
       this.selected = value;
       this.edSvc = service;
+      this.searchText = String.Empty;
 
       Items.Clear();
       Items.AddRange(values);
@@ -52,7 +59,27 @@
       object retval = selected;
       this.edSvc = null;
       this.selected = null;
+      this.searchText = String.Empty;
       return retval;
+    }
+
+    // A search goes on until a pause, or until the selection moves by other means.
+    private bool IsSearching()
+    {
+      return searchText.Length > 0 && SelectedIndex == searchIndex &&
+          unchecked(Environment.TickCount - searchTime) <= SearchTimeout;
+    }
+
+    // Index of the first item from start on, wrapping round, whose text begins with the prefix
+    private int FindPrefix(string prefix, int start)
+    {
+      for (int offset = 0; offset < Items.Count; offset++)
+      {
+        int index = (start + offset) % Items.Count;
+        if (String.Compare(GetItemText(Items[index]), 0, prefix, 0, prefix.Length, true) == 0)
+          return index;
+      }
+      return -1;
     }
 
     private void SelectItem()
@@ -65,6 +92,37 @@
     {
       base.OnClick(e);
       SelectItem();
+    }
+
+    // Typed characters select an item whose text begins with them.
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      base.OnKeyPress(e);
+      // Alt alone marks a shortcut; Ctrl with Alt is how AltGr characters arrive.
+      if (e.Handled || Char.IsControl(e.KeyChar) ||
+          (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+      {
+        return;
+      }
+
+      string text = searchText + e.KeyChar;
+      int index = IsSearching() ? FindPrefix(text, SelectedIndex) : -1;
+      if (index < 0)
+      {
+        // Start over with this character alone, after the selected item, so that
+        // repeating a letter steps through the items that begin with it.
+        text = e.KeyChar.ToString();
+        index = FindPrefix(text, SelectedIndex + 1);
+      }
+      if (index >= 0)
+      {
+        searchText = text;
+        searchIndex = index;
+        searchTime = Environment.TickCount;
+        SelectedIndex = index;
+      }
+      // Keep the list box from searching for the single character as well.
+      e.Handled = true;
     }
 
     protected override bool ProcessDialogKey(Keys keyData)
